In the delivery check bill form, the setup for each grid column is split in two. InitializeAction fetches the columns by name into locals that differ only by a number, then attaches their handlers much further down, after unrelated lookups and subscriptions. To learn which column reacts to a price or quantity edit, a maintainer must match numbers between the two blocks, and a slip there wires the wrong column without any compile error. Each column's setup should be readable in one place, under a name that tells its role. Every column must keep exactly the handlers it has today.

InitializeAction treats the grid's columns like the rest of the form: it looks them up in one stretch and subscribes them in another. Between those stretches sit lookups for unrelated controls such as SerialPanel, the cast of base.Action, and subscriptions for the form and the grid. For controls held in fields that split is harmless, because BillDate or QueryPtype says what it is wherever it appears. The columns go into locals instead, and those locals are called xWSelectorColumn through xWSelectorColumn6 and xWNumberColumn through xWNumberColumn7.

Those names carry only a type and a position. At the subscription, xWNumberColumn5 says nothing about price; only the handler doPriceChange does. At the lookup the reader gets even less, so a long comment there recites which number goes to which method. That comment describes code a long way below it, and it has to be corrected by hand whenever a mapping changes.

The real risk is a silent mistake. All seven number columns share one type, and nearly all their subscriptions go through the same Column cast to the same Change event. If someone swaps xWNumberColumn2 and xWNumberColumn5, the compiler accepts it, and a price edit in one column reaches doMPriceChange where doPriceChange is expected. Nothing at that line looks wrong, because the only evidence is a number whose meaning is set elsewhere.

I want each column's lookup to sit directly above its own subscriptions, with a local named after its role. That makes a pair of lines self-checking: the layout name, the role and the handler can be read together. The natural shape is a private method, InitializeGridColumns, which takes the action instance and handles the fourteen columns one after another. InitializeAction calls it right after the Grid's own subscriptions, where the column subscriptions stand now.

I take the role names from the handlers, since those are the only statement of purpose in these lines. The column wired to doQtyChange becomes qtyColumn and the one wired to doMQtyChange becomes mQtyColumn. Two selector columns both feed doPtypeChange, so I call them firstPtypeColumn and secondPtypeColumn rather than invent a distinction the code does not state. The first selector column, whose display text comes from doGetSNDisplayText, becomes serialColumn.

Turning the columns into internal fields like the header controls is the obvious alternative. It would fit the form's pattern and give them proper names, but it would leave lookup and wiring apart and widen what other types in the assembly can reach, with no need for that in view. Renaming the locals in place is cheaper still, yet the reader would go on jumping between two blocks. Keeping them local to one method solves both problems and exposes nothing new.

I also consider a small helper that takes a layout name and a handler and does the lookup and the Change subscription together. It would shorten the simple columns, but the serial column needs ShortcutPress, GetDisplayText and DoubleClick through two different casts, and two number columns also need a DoubleClick. Half the interesting cases would bypass the helper. The explicit casts also show which declared event is joined, so I keep the subscription expressions in the form they have.

Take a concrete edit. The user changes a cell in the column named __卍Grid卍xWNumberColumn5. Under the present lines that column is held in xWNumberColumn5, its Change is bound to doPriceChange, and that method runs. Under the new lines the same name is looked up into priceColumn, whose Change is bound to doPriceChange on the same action object, so the same method runs once with the same event data.

The quantity columns are the case most easily broken. A double-click in __卍Grid卍xWNumberColumn1 goes to doQtyDblClick and an edit there goes to doMQtyChange; in __卍Grid卍xWNumberColumn4 the double-click goes to the same doQtyDblClick, but the edit goes to doQtyChange. After the change, mQtyColumn and qtyColumn keep exactly those pairs. I write the shared double-click out for both, so that nobody concludes from the first column that the second one lacks it.

One thing does move in time. Today every column is fetched before base.Action is cast and before anything is subscribed; afterwards the columns are fetched once the form, menu, header and grid handlers are attached. With a complete layout this makes no difference, because the columns are still visited in the same order, selectors first, then numbers, then the delete column. If a column name were missing from the layout, the outcome depends on GetControl. A null result fails at the column's first subscription, after the header handlers are attached, just as now. If GetControl throws instead, it would do so with those handlers already in place. Either way initialization does not complete, so I accept that.

The action has to be passed in rather than read again inside the new method. The comment above the cast explains that all handlers bind to one object and would keep calling it if base.Action were replaced later. A second cast inside the method would probably yield the same instance, but passing the local makes it certain and avoids a second place that needs the type. I extend that comment so that it covers the column handlers as well.

Other comments need attention too. The file header and the method summary describe all lookups as coming before any subscription, and the summary mentions locals. Both would become false, so they should say that fields are resolved first and that columns are the exception. The remark at the top of InitializeAction about fields being dereferenced still holds, but I word it to speak of field lookups only. The long recital of numbered columns can go, since the named pairs state it themselves; I keep only short notes where a handler is shared or a column has several events.

Nothing outside the form should need to change. DeliveryCheckBillAction is a GoodsBillAction over DeliveryCheckBillForm and reads its Form, and the form's internal fields keep their names and types. The columns are locals before and after, so no other type can depend on them. The handler methods are called with the same signatures, and the layout names stay character for character as they are, because the layout definition probably relies on them.

A test should pin down the mapping, not the structure. With a form initialized from its real layout, it would raise Change on each column by its layout name and check which action method runs, giving special care to the two columns that share doPtypeChange and to the two that share doQtyDblClick. It should also confirm that each event reaches its handler once, since a subscription left behind in InitializeAction would be the likeliest slip in this move. Failing a harness for the controls, comparing the eighteen column subscriptions by name, event and handler covers the same ground.

@@ -1,9 +1,11 @@
 /*
  * Binds a bill-entry form's named layout controls to fields and routes form, menu, header-edit,
  * grid, column, report and button events to one DeliveryCheckBillAction instance, which also owns
- * the Pack state. InitializeAction first resolves controls by name through GetControl, then casts
- * base.Action and subscribes handlers. Fields used in subscriptions must be assigned before that
- * point. Header edits and grid-level changes partly share handlers such as doDataChange, while the
+ * the Pack state. InitializeAction first resolves controls into fields by name through GetControl,
+ * then casts base.Action and subscribes handlers. Fields used in subscriptions must be assigned
+ * before that point. The grid's columns are not kept in fields; InitializeGridColumns looks each
+ * one up and subscribes it in the same place.
+ * Header edits and grid-level changes partly share handlers such as doDataChange, while the
  * quantity, price, total and rate columns each get their own change handler. Two ReportAction
  * controls take data callbacks, one set for the bill print and one for the serial print.
  */
@@ -158,15 +160,16 @@
         internal global::Galbenia.Windows.Controls.Button btnQueryAtype;
         internal global::Galbenia.Windows.Controls.CloseButton btnClose;
         /// <summary>
-        /// Runs in two phases: named lookups into fields and locals, then subscriptions bound to
-        /// one action instance. Several subscriptions cast a control to a base type such as
-        /// EditBase, TextEditBase, DataGrid or Column. The cast decides which declared event is
+        /// Runs in two phases: named lookups into fields, then subscriptions bound to one action
+        /// instance. The grid's columns are the exception: InitializeGridColumns does both steps
+        /// for them during the second phase. Several subscriptions cast a control to a base type
+        /// such as EditBase, TextEditBase or DataGrid. The cast decides which declared event is
         /// joined, for example TextEditBase.EnterPress rather than EditBase.Change on the same
         /// Explain control.
         /// </summary>
         protected override void InitializeAction()
         {
-            // Lookups come before any subscription because lines such as this.StockQtyInTime.Click
+            // Field lookups come before any subscription because lines such as this.StockQtyInTime.Click
             // dereference these fields. A field left unassigned there would throw
             // NullReferenceException.
             this.BillType = base.GetControl<global::Galbenia.Windows.Controls.HiddenField>("BillType");
@@ -221,33 +224,6 @@
             this.pgcontrol = base.GetControl<global::Galbenia.Windows.Controls.PageControl>("pgcontrol");
             this.Grid = base.GetControl<global::CarpaClient.Controls.FXGrid>("Grid");
             
-            //列
-            global::Galbenia.Windows.Controls.XWSelectorColumn xWSelectorColumn = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn1");
-            // Grid's columns are fetched by name and held only as locals, never stored in fields.
-            // The first selector column sends both ShortcutPress and DoubleClick to
-            // doViewOutSerial and GetDisplayText to doGetSNDisplayText. Selector columns 2 and 3
-            // get separate change handlers, 4 and 5 share doPtypeChange, and 6 goes to
-            // doItemChange.
-            global::Galbenia.Windows.Controls.XWSelectorColumn xWSelectorColumn2 = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn2");
-            global::Galbenia.Windows.Controls.XWSelectorColumn xWSelectorColumn3 = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn3");
-            global::Galbenia.Windows.Controls.XWSelectorColumn xWSelectorColumn4 = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn4");
-            global::Galbenia.Windows.Controls.XWSelectorColumn xWSelectorColumn5 = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn5");
-            global::Galbenia.Windows.Controls.XWSelectorColumn xWSelectorColumn6 = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn6");
-            // xWNumberColumn and xWNumberColumn4 both send DoubleClick to doQtyDblClick, but their
-            // changes go to different methods, doMQtyChange and doQtyChange. Columns 2, 3, 5, 6
-            // and 7 each map one Change to doMPriceChange, doTotalChange, doPriceChange,
-            // doUnitRateChange and doNQtyChange respectively.
-            global::Galbenia.Windows.Controls.XWNumberColumn xWNumberColumn = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn1");
-            global::Galbenia.Windows.Controls.XWNumberColumn xWNumberColumn2 = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn2");
-            global::Galbenia.Windows.Controls.XWNumberColumn xWNumberColumn3 = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn3");
-            global::Galbenia.Windows.Controls.XWNumberColumn xWNumberColumn4 = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn4");
-            global::Galbenia.Windows.Controls.XWNumberColumn xWNumberColumn5 = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn5");
-            global::Galbenia.Windows.Controls.XWNumberColumn xWNumberColumn6 = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn6");
-            global::Galbenia.Windows.Controls.XWNumberColumn xWNumberColumn7 = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn7");
-            // The row-delete column's Click is its only subscription and carries
-            // RowDeleteColumnClickEventArgs to onRowDelete.
-            global::Galbenia.Windows.Controls.RowDeleteColumn rowDeleteColumn = base.GetControl<global::Galbenia.Windows.Controls.RowDeleteColumn>("__卍Grid卍rowDeleteColumn1");
-
             this.SerialPanel = base.GetControl<global::Galbenia.Windows.Controls.ExpandablePageControl>("SerialPanel");
             this.SerialPanelRun = base.GetControl<global::Galbenia.Windows.Controls.Run>("SerialPanelRun");
             this.sumgrid = base.GetControl<global::Galbenia.Windows.Controls.XWGrid>("sumgrid");
@@ -264,9 +240,10 @@
             this.VaildataSave = base.GetControl<global::Galbenia.Windows.Controls.Button>("VaildataSave");
             this.btnQueryAtype = base.GetControl<global::Galbenia.Windows.Controls.Button>("btnQueryAtype");
             this.btnClose = base.GetControl<global::Galbenia.Windows.Controls.CloseButton>("btnClose");
-            // Every handler below is a delegate bound to this one action object. If base.Action
-            // were replaced after InitializeAction, the subscriptions would still call the old
-            // instance, and the Pack property above would read from the new one.
+            // Every handler below, including those InitializeGridColumns attaches, is a delegate
+            // bound to this one action object. If base.Action were replaced after
+            // InitializeAction, the subscriptions would still call the old instance, and the Pack
+            // property above would read from the new one.
             DeliveryCheckBillAction deliveryCheckBillAction = (DeliveryCheckBillAction)base.Action;
             // The form's own Change goes to doFormChange, separate from the doDataChange handler
             // used by header and grid edits.
@@ -308,25 +285,7 @@
             ((global::Galbenia.Windows.Controls.DataGrid)this.Grid).Change += new global::System.EventHandler(deliveryCheckBillAction.doDataChange);
             ((global::Galbenia.Windows.Controls.DataGrid)this.Grid).SelectionChanged += new global::System.EventHandler(deliveryCheckBillAction.doLoadSerial);
 
-            ((global::Galbenia.Windows.Controls.SelectorColumn)xWSelectorColumn).ShortcutPress += new global::System.EventHandler<global::Galbenia.Windows.Controls.SelectorShortcutPressEventArgs>(deliveryCheckBillAction.doViewOutSerial);
-            ((global::Galbenia.Windows.Controls.TextColumnBase)xWSelectorColumn).GetDisplayText += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnGetDisplayTextEventArgs>(deliveryCheckBillAction.doGetSNDisplayText);
-            ((global::Galbenia.Windows.Controls.SelectorColumn)xWSelectorColumn).DoubleClick += new global::System.EventHandler<global::Galbenia.Windows.Controls.SelectorDoubleClickEventArgs>(deliveryCheckBillAction.doViewOutSerial);
-            ((global::Galbenia.Windows.Controls.Column)xWSelectorColumn2).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(deliveryCheckBillAction.doGridStypeStockChange);
-            ((global::Galbenia.Windows.Controls.Column)xWSelectorColumn3).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(deliveryCheckBillAction.doGridInStockChange);
-            ((global::Galbenia.Windows.Controls.Column)xWSelectorColumn4).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(deliveryCheckBillAction.doPtypeChange);
-            ((global::Galbenia.Windows.Controls.Column)xWSelectorColumn5).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(deliveryCheckBillAction.doPtypeChange);
-            ((global::Galbenia.Windows.Controls.Column)xWSelectorColumn6).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(deliveryCheckBillAction.doItemChange);
-            ((global::Galbenia.Windows.Controls.Column)xWNumberColumn).DoubleClick += new global::System.EventHandler(deliveryCheckBillAction.doQtyDblClick);
-            ((global::Galbenia.Windows.Controls.Column)xWNumberColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(deliveryCheckBillAction.doMQtyChange);
-            ((global::Galbenia.Windows.Controls.Column)xWNumberColumn2).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(deliveryCheckBillAction.doMPriceChange);
-            ((global::Galbenia.Windows.Controls.Column)xWNumberColumn3).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(deliveryCheckBillAction.doTotalChange);
-            ((global::Galbenia.Windows.Controls.Column)xWNumberColumn4).DoubleClick += new global::System.EventHandler(deliveryCheckBillAction.doQtyDblClick);
-            ((global::Galbenia.Windows.Controls.Column)xWNumberColumn4).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(deliveryCheckBillAction.doQtyChange);
-            ((global::Galbenia.Windows.Controls.Column)xWNumberColumn5).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(deliveryCheckBillAction.doPriceChange);
-            ((global::Galbenia.Windows.Controls.Column)xWNumberColumn6).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(deliveryCheckBillAction.doUnitRateChange);
-            ((global::Galbenia.Windows.Controls.Column)xWNumberColumn7).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(deliveryCheckBillAction.doNQtyChange);
-            // A click in the delete column is handed to onRowDelete with the row's event data.
-            rowDeleteColumn.Click += new global::System.EventHandler<global::Galbenia.Windows.Controls.RowDeleteColumnClickEventArgs>(deliveryCheckBillAction.onRowDelete);
+            InitializeGridColumns(deliveryCheckBillAction);
             ((global::Galbenia.Windows.Controls.TextEditBase)this.QueryFilter).EnterPress += new global::System.EventHandler<global::Galbenia.Windows.Controls.EnterPressEventArgs>(deliveryCheckBillAction.doMultQueryPtype);
             ((global::Galbenia.Windows.Controls.Primitives.ButtonBase)this.QueryPtype).Click += new global::System.EventHandler(deliveryCheckBillAction.doMultQueryPtype);
             // acReport gets three callbacks for the bill print: master data, detail list and
@@ -343,5 +302,53 @@
             ((global::Galbenia.Windows.Controls.Primitives.ButtonBase)this.VaildataSave).Click += new global::System.EventHandler(deliveryCheckBillAction.doVaildata);
             ((global::Galbenia.Windows.Controls.Primitives.ButtonBase)this.btnQueryAtype).Click += new global::System.EventHandler(deliveryCheckBillAction.doQueryAuditAtype);
         }
+
+        /// <summary>
+        /// Looks up each of Grid's columns by its layout name and subscribes it right there. The
+        /// columns are held only as locals, named after the handlers they feed. The action is
+        /// passed in so that these handlers bind to the same instance as all the others.
+        /// </summary>
+        private void InitializeGridColumns(DeliveryCheckBillAction action)
+        {
+            // ShortcutPress and DoubleClick both go to doViewOutSerial.
+            global::Galbenia.Windows.Controls.XWSelectorColumn serialColumn = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn1");
+            ((global::Galbenia.Windows.Controls.SelectorColumn)serialColumn).ShortcutPress += new global::System.EventHandler<global::Galbenia.Windows.Controls.SelectorShortcutPressEventArgs>(action.doViewOutSerial);
+            ((global::Galbenia.Windows.Controls.TextColumnBase)serialColumn).GetDisplayText += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnGetDisplayTextEventArgs>(action.doGetSNDisplayText);
+            ((global::Galbenia.Windows.Controls.SelectorColumn)serialColumn).DoubleClick += new global::System.EventHandler<global::Galbenia.Windows.Controls.SelectorDoubleClickEventArgs>(action.doViewOutSerial);
+
+            global::Galbenia.Windows.Controls.XWSelectorColumn stypeStockColumn = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn2");
+            ((global::Galbenia.Windows.Controls.Column)stypeStockColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doGridStypeStockChange);
+            global::Galbenia.Windows.Controls.XWSelectorColumn inStockColumn = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn3");
+            ((global::Galbenia.Windows.Controls.Column)inStockColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doGridInStockChange);
+            // Two columns share doPtypeChange.
+            global::Galbenia.Windows.Controls.XWSelectorColumn firstPtypeColumn = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn4");
+            ((global::Galbenia.Windows.Controls.Column)firstPtypeColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doPtypeChange);
+            global::Galbenia.Windows.Controls.XWSelectorColumn secondPtypeColumn = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn5");
+            ((global::Galbenia.Windows.Controls.Column)secondPtypeColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doPtypeChange);
+            global::Galbenia.Windows.Controls.XWSelectorColumn itemColumn = base.GetControl<global::Galbenia.Windows.Controls.XWSelectorColumn>("__卍Grid卍xWSelectorColumn6");
+            ((global::Galbenia.Windows.Controls.Column)itemColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doItemChange);
+
+            // mQtyColumn and qtyColumn share doQtyDblClick but have separate change handlers.
+            global::Galbenia.Windows.Controls.XWNumberColumn mQtyColumn = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn1");
+            ((global::Galbenia.Windows.Controls.Column)mQtyColumn).DoubleClick += new global::System.EventHandler(action.doQtyDblClick);
+            ((global::Galbenia.Windows.Controls.Column)mQtyColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doMQtyChange);
+            global::Galbenia.Windows.Controls.XWNumberColumn mPriceColumn = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn2");
+            ((global::Galbenia.Windows.Controls.Column)mPriceColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doMPriceChange);
+            global::Galbenia.Windows.Controls.XWNumberColumn totalColumn = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn3");
+            ((global::Galbenia.Windows.Controls.Column)totalColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doTotalChange);
+            global::Galbenia.Windows.Controls.XWNumberColumn qtyColumn = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn4");
+            ((global::Galbenia.Windows.Controls.Column)qtyColumn).DoubleClick += new global::System.EventHandler(action.doQtyDblClick);
+            ((global::Galbenia.Windows.Controls.Column)qtyColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doQtyChange);
+            global::Galbenia.Windows.Controls.XWNumberColumn priceColumn = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn5");
+            ((global::Galbenia.Windows.Controls.Column)priceColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doPriceChange);
+            global::Galbenia.Windows.Controls.XWNumberColumn unitRateColumn = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn6");
+            ((global::Galbenia.Windows.Controls.Column)unitRateColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doUnitRateChange);
+            global::Galbenia.Windows.Controls.XWNumberColumn nQtyColumn = base.GetControl<global::Galbenia.Windows.Controls.XWNumberColumn>("__卍Grid卍xWNumberColumn7");
+            ((global::Galbenia.Windows.Controls.Column)nQtyColumn).Change += new global::System.EventHandler<global::Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doNQtyChange);
+
+            // A click in the delete column is handed to onRowDelete with the row's event data.
+            global::Galbenia.Windows.Controls.RowDeleteColumn rowDeleteColumn = base.GetControl<global::Galbenia.Windows.Controls.RowDeleteColumn>("__卍Grid卍rowDeleteColumn1");
+            rowDeleteColumn.Click += new global::System.EventHandler<global::Galbenia.Windows.Controls.RowDeleteColumnClickEventArgs>(action.onRowDelete);
+        }
     }
 }
